Setting the menu system's Window to null undocks the toolbars but leaves the dock area sitting on the old form. When that form is disposed, the dock area is disposed with it, and the next form assigned to Window gets a dead control and no usable menus. The same happens if a form is disposed while still assigned.

Clearing Window should take the dock area off the form, and a new form should always get working toolbars. Assigning an already disposed form should fail with an ApplicationException and leave the current docking as it was.

The Window setter stores whatever it is given and calls AttachToolbars. For null, that method sets DockWithinContainer to null on the manager and returns. The dock area is not touched, and the comment on the property says as much: it stays inside the previous form's controls. For a form, the method adds the dock area unless the form already contains it, then docks the manager there. Nothing asks whether the dock area or the form is still alive.

That matters because disposing a Windows Forms control also disposes its children. The menu system keeps one dock area in a field for its whole life, so its survival depends on whichever form holds it. MenuController creates a single menu system and passes its own Window straight through, so moving the menus from a closed form to a new one is a natural thing to do with this property.

Take form A, assigned and then replaced by null, after which A is disposed and form B is assigned. Under the present lines the dock area is still a child of A after the null, so disposing A leaves _dockArea.IsDisposed true. When B arrives, B.Contains(_dockArea) is false, so the dead control goes into B.Controls. A disposed control cannot create its window handle again, so this either throws or leaves B without toolbars, depending on whether B has been created yet. With the new lines, null removes the dock area from A, its Parent becomes null, A's disposal no longer reaches it, and B receives the same live control.

Detaching on null does not cover everything. If A is disposed while still assigned and B comes next, no null ever gives me the chance to detach. I could listen to events on the form, but Disposed is raised after the children are already gone. FormClosed is too early, since a form shown with ShowDialog can be closed and shown again and would lose its menus. So AttachToolbars checks _dockArea.IsDisposed when a form is assigned and builds a replacement. In this second example the present lines hand B the dead area, while the new ones hand it a fresh one.

Rebuilding needs the construction code in a form I can call twice, so it moves into its own method, which InitializeControls calls in the same position as before. Before building the replacement I set ToolbarsManager to null on the dead area, so the manager is not left with two top areas. The library probably drops that link itself on disposal, in which case this does nothing, but how the manager treats a replaced area has to be checked against the real toolbar library.

Detaching goes through _dockArea.Parent rather than the old form. Contains also matches a dock area nested deeper, for instance in a panel, and removing it from the form's own collection would miss that case. A dock area that was never placed has no Parent, and then there is nothing to do. Moving directly from one live form to another needs no detaching, because Controls.Add takes a control away from its earlier parent. One visible effect is that null followed by the same form adds the area again at the end of the child collection, which can alter its docking order relative to its siblings.

An already disposed form is simply invalid input, since no toolbar can appear on it. I reject it in the setter before _window is written, so the previous form keeps its toolbars and the getter still returns it. ApplicationException is the type the menu system already throws for a menu item with an unsuitable parent, so I use it here too. The comment on Dispose needs a small correction, because the setter can now trip over the missing dock area before it reaches the manager.

Tests should pin down that null empties the dock area out of A.Controls and that B holds a dock area whose IsDisposed is false in both sequences above. They should also check that assigning the same live form twice leaves one dock area, and that assigning a disposed form throws while Window still returns the earlier form.

@@ -19,13 +19,19 @@
 		UltraToolbarsDockArea _dockArea;
 
 		/// <summary>
-		/// Setting this re-docks the toolbars; null only undocks the manager and leaves the dock
-		/// area inside the previous form's controls.
+		/// Setting this re-docks the toolbars; null undocks the manager and takes the dock area off
+		/// the form that held it. A dock area that was disposed along with its form is replaced
+		/// when the next form is assigned. A disposed form is refused with an ApplicationException
+		/// and the current docking stays as it is.
 		/// </summary>
 		Form _window;
 		public Form Window {
 			get { return _window; }
 			set {
+				if(value != null && value.IsDisposed) {
+					throw new ApplicationException("Menu system attempted to attach to a disposed window");
+				}
+
 				_window = value;
 				AttachToolbars();
 			}
@@ -100,8 +106,15 @@
 			_toolbarManager.UseLargeImagesOnToolbar = true;
 			_toolbarManager.MenuAnimationStyle = MenuAnimationStyle.SlideInVertical;
 		
-			// The dock area is created here but is only added to a form when Window is set;
-			// linking ToolbarsManager lets the manager lay its toolbars out inside it.
+			CreateDockArea();
+		}
+
+		/// <summary>
+		/// The dock area is created here but is only added to a form when Window is set; linking
+		/// ToolbarsManager lets the manager lay its toolbars out inside it. Called again when the
+		/// dock area has been disposed together with its form.
+		/// </summary>
+		void CreateDockArea() {
 			_dockArea = new UltraToolbarsDockArea(Infragistics.Win.UltraWinToolbars.DockedPosition.Top);
 			_dockArea.AccessibleRole = AccessibleRole.Grouping;
 			_dockArea.BackColor = _ToolbarBackColor;
@@ -129,7 +142,7 @@
 		/// <summary>
 		/// Releases the manager and the dock area and nulls them, so a second call skips them;
 		/// after this, CreateMainMenu, CreateToolbar and the Window setter fail because they
-		/// dereference the manager.
+		/// dereference the manager or the dock area.
 		/// </summary>
 		protected virtual void Dispose(bool disposing) {
 			if (disposing) {
@@ -328,13 +341,31 @@
 		void AttachToolbars() {
 			if(_window == null) {
 				_toolbarManager.DockWithinContainer = null;
+				DetachDockArea();
 				return;
+			}
+
+			// Disposing a form disposes the controls on it, so a dock area that went down with the
+			// previous form has to be rebuilt before this one can show it.
+			if(_dockArea.IsDisposed) {
+				_dockArea.ToolbarsManager = null;
+				CreateDockArea();
 			}
 
 			if(!_window.Contains(_dockArea)) {
 				_window.Controls.Add(_dockArea);
 			}
 			_toolbarManager.DockWithinContainer = _window;
+		}
+
+		/// <summary>
+		/// Takes the dock area off whichever control holds it, which need not be the form itself;
+		/// left there, it would be disposed together with that form.
+		/// </summary>
+		void DetachDockArea() {
+			if(_dockArea.Parent != null) {
+				_dockArea.Parent.Controls.Remove(_dockArea);
+			}
 		}
 
 
